When the drill's storage has no room, the loot it rolls is thrown away, yet the resource timer keeps running and fuel keeps burning for nothing. The drill also goes on claiming to be full until its next roll, even if a player has emptied the storage. We want loot that does not fit to be kept and stored once there is room. Until then the drill should use no fuel and make no progress, then resume promptly. The ping should sound only when a whole roll is stored. A switched-off drill keeps its waiting loot. Network messages stay unchanged.

The loss happens in SpawnResource. It rolls a list of ItemInstance, passes each one to _storage.GiveItemServer, and uses the returned bool only to set _isFull. If the answer is false, nothing keeps a reference to the item, so it disappears when the method ends. SlowUpdate then puts TimeTilNextResource back to SpawnTime and the next roll goes the same way. A full drill therefore works indefinitely and produces nothing.

It also pays for that work. Update subtracts Time.deltaTime from NextFuelConsumption whenever _powered is true, and DoServerUpdate acts as soon as that timer is negative, with no interest in whether the storage has room. The resource timer has the same blind spot, since _powered is its only condition. Fullness is known to the machine, but neither clock consults it.

The third symptom is staleness. Apart from start-up, _isFull is decided by a roll, so it can only be corrected by the next roll. With SpawnTime at 60 and ticks of 2, the timer reaches 0 after 30 powered ticks and the roll comes on the 31st. A player who clears the storage just after a failed roll is told the drill is full for about a minute more, although there is room.

There is a smaller flaw in the same loop: each give overwrites _isFull, so only the last item counts. Take a roll of two where the first item is refused and the second goes in. Today _isFull becomes true, then false, the ping is sent, and the first item is gone without any sign. Whatever replaces the loop has to judge the roll as a whole.

All of this follows from one missing fact: the server does not remember what it failed to store. So I give it a list of held loot. A roll is appended to the list, every entry is offered to the storage, and entries that are accepted leave the list. Fullness then simply means that something remains in it, and the two-item roll above ends with the first item held, _isFull true and no ping yet.

I consider stopping the roll when _isFull is set and clearing the flag by testing for space instead. That needs a question the storage may not offer, and room depends on which item is being stored, which is unknown before the roll. Offering the real item uses the call the drill already makes and cannot disagree with it. Having the held items also means the player eventually receives what the fuel paid for.

The stalled condition must be readable on both sides, because both count the timers. Clients never roll, so their list stays empty and they have to rely on the _isFull value the server sends. The server should rely on its list, since NetworkStart sets _isFull to true there before any roll has happened; trusting the flag would make a fresh drill look stalled. One private property that branches on uLink.Network.isClient, the same test Update uses, keeps that distinction in a single place.

Following one refused item through makes the difference concrete. Today the roll sets _isFull to true, the timer returns to 60 and runs down again while fuel drains. Afterwards the list holds one item, the timer returns to 60 and stays there, and NextFuelConsumption stops moving. On the first tick that finds room the item is stored, _isFull becomes false, the ping goes out and the state is broadcast. The following ordinary tick of 2 takes the timer to 58.

Retries belong in SlowUpdate, which is already the server's slow clock and returns 2 on an ordinary tick. A stalled drill returns the same 2. The tick that makes a roll returns 10 today, and I keep that when everything fits, but return 2 when something is held, as there is little sense in waiting longer for the first retry. I read the returned number as the delay before the next tick, which is probably right given the comment about ticks of 2.

A retry that changes nothing should stay quiet. InvalidateServer sends state to every client, and doing so every 2 seconds for each full drill would be pure noise. So delivery reports whether anything moved, and only then does the retry broadcast. GiveItemServer may top up an existing stack and still return false; I compare StackSize before and after so that such a partial transfer counts as movement. Whether it reduces the passed instance in that case still has to be checked, because if it adds units without reducing it, a retry would duplicate them.

Power needs a clear rule. A drill that is off should not put items into its storage by itself, so retries wait for _powered. When an authorised player switches it on with loot held, I offer the loot straight away, before the InvalidateServer call in DrillMachineTogglePower, so that one broadcast already carries the right fullness. With nothing held, that handler does what it does now. The tests that toggle the drill through it and assert on GetPowered should therefore see the same answers.

DoServerUpdate gets the stalled check as well, even though a frozen timer seldom needs it. After a very long frame one refill may not bring NextFuelConsumption above zero, and a stall starting then would still consume another item or cut the power. Refusing to act while stalled makes the promise exact. Leftover burn time is preserved and used when drilling resumes.

The broadcast keeps its contents: powered, full, timer and fuel already describe a stalled drill completely, and a client that sees full with power on knows to hold both timers. The held items themselves are never sent. They live only in server memory and are cleared in NetworkStart, so they are lost if the server stops, which is no worse than losing them at the roll. I would not touch saved data for this.

Tests should fill the storage, force a roll, and check that neither timer moves over further updates and that no second roll takes place. Then they should free space, tick once, and expect the item in storage, one ping and a countdown starting from SpawnTime. A two-item roll with only the first refused, and a drill switched off and on again while holding loot, cover the other branches. An item the storage can never accept would stall the drill for good, so it is also worth checking that everything the loot configuration yields is storable.

@@ -1,10 +1,12 @@
 /*
  * Runs a fuel-burning drill that, while powered, puts loot into slot 0 of its storage on a timer.
+ * Loot that does not fit is held by the server and offered again until it does. While any is held
+ * the drill is stalled: the resource timer and the burn timer both stand still.
  * Clients ask for power changes with DrillMachineTogglePower. The server checks authority and
  * fuel, then pushes the powered, full, timer and fuel state to every client in one buffered
- * DrillMachineUpdateStateClient RPC. Both sides count the timers down while powered, but only the
- * server spawns loot and burns fuel items. Clients animate the drill bit, play sounds and light
- * the buttons.
+ * DrillMachineUpdateStateClient RPC. Both sides count the timers down while powered and not
+ * stalled, but only the server spawns loot, holds it and burns fuel items. Clients animate the
+ * drill bit, play sounds and light the buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,17 @@
 
     private bool _hasDoneParticles;
 
+    /// <summary>
+    /// What SlowUpdate returns on the server while loot is held, the same as for an ordinary tick.
+    /// </summary>
+    private const float HeldLootRetryDelay = 2f;
+
+    /// <summary>
+    /// Loot the server has rolled but not yet found room for, oldest first. Clients never roll, so
+    /// theirs stays empty and they go by _isFull instead.
+    /// </summary>
+    private readonly List<ItemInstance> _heldLoot = new List<ItemInstance>();
+
     private bool _isFull = true;
 
     private bool _powered;
@@ -49,11 +62,32 @@
 
     /// <summary>
     /// Counts down from SpawnTime while powered; the server spawns loot once it falls below zero.
+    /// Stands still while the drill is stalled, so a new roll is never made on top of loot that
+    /// is still waiting for room.
     /// </summary>
     public float TimeTilNextResource
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// True while rolled loot is waiting for room in the storage. Neither timer moves until it has
+    /// all been stored.
+    /// </summary>
+    private bool IsStalled
+    {
+        get
+        {
+            // Clients only know what the last state broadcast told them.
+            if (uLink.Network.isClient)
+            {
+                return _isFull;
+            }
+            // The server asks the list rather than _isFull, which starts true before any roll has
+            // been made.
+            return _heldLoot.Count > 0;
+        }
     }
 
     public bool HasFuel
@@ -115,6 +149,8 @@
         base.NetworkStart();
         _currentAnimationOffset = 0f;
         _hasDoneParticles = false;
+        // Held loot belongs to one network lifetime of the drill and is not carried into the next.
+        _heldLoot.Clear();
         _isFull = true;
         _powered = false;
         TimeTilNextResource = SpawnTime;
@@ -143,13 +179,19 @@
     public override float SlowUpdate(float tickSizes)
     {
         // This also runs on clients, keeping their copy of the timer moving between server syncs.
-        if (_powered)
+        // A stalled drill makes no progress towards its next resource on either side.
+        if (_powered && !IsStalled)
         {
             TimeTilNextResource -= tickSizes;
         }
         if (!uLink.Network.isServer)
         {
             return 0f;
+        }
+        // Held loot comes before any new roll; the timer was already reset when it was rolled.
+        if (IsStalled)
+        {
+            return RetryHeldLoot();
         }
         // The timer must go strictly negative: with SpawnTime 60 and ticks of 2, it reaches 0
         // after 30 powered ticks and spawns on the 31st.
@@ -158,29 +200,77 @@
             SpawnResource();
             TimeTilNextResource = SpawnTime;
             InvalidateServer();
-            return 10f;
+            // A roll that did not fit completely is retried sooner than the usual pause after a
+            // spawn.
+            return IsStalled ? HeldLootRetryDelay : 10f;
         }
         return 2f;
     }
 
+    /// <summary>
+    /// One server tick of a stalled drill. Offers the held loot to the storage again and returns
+    /// the value SlowUpdate should hand back.
+    /// </summary>
+    private float RetryHeldLoot()
+    {
+        // A drill that is switched off keeps its loot until it is switched on again. A retry that
+        // moves nothing is not broadcast, so a drill left full stays quiet on the network.
+        if (_powered && DeliverHeldLoot())
+        {
+            InvalidateServer();
+        }
+        return HeldLootRetryDelay;
+    }
+
     private void SpawnResource()
     {
         if (uLink.Network.isServer)
         {
-            List<ItemInstance> loot = LootCalculator.Instance.RollConfig(LootConfig);
-            for (int i = 0; i < loot.Count; i++)
-            {
-                // Each give overwrites _isFull, so after the loop it reflects the result for the
-                // last item; an empty roll leaves it unchanged.
-                _isFull = !_storage.GiveItemServer(loot[i], 0);
-            }
-            if (!_isFull)
-            {
-                // Sent to all, but the handler plays the ping only where the server is not
-                // running.
-                this.RPC("DrillMachinePingResource", uLink.RPCMode.All);
-            }
-        }
+            // Every roll passes through the held list, so whatever does not fit simply stays there.
+            _heldLoot.AddRange(LootCalculator.Instance.RollConfig(LootConfig));
+            DeliverHeldLoot();
+        }
+    }
+
+    /// <summary>
+    /// Offers every held item to the storage, keeps those that are refused and updates _isFull.
+    /// Server only. The caller is responsible for broadcasting the new state.
+    /// </summary>
+    /// <returns>True if at least part of the held loot went into the storage.</returns>
+    private bool DeliverHeldLoot()
+    {
+        bool anyMoved = false;
+        int index = 0;
+        while (index < _heldLoot.Count)
+        {
+            ItemInstance item = _heldLoot[index];
+            var sizeBefore = item.StackSize;
+            bool stored = _storage.GiveItemServer(item, 0);
+            // A refused item may still have topped up a stack, which clients need to hear about.
+            if (stored || item.StackSize != sizeBefore)
+            {
+                anyMoved = true;
+            }
+            if (stored)
+            {
+                // The next item slides into this index, so it is not advanced.
+                _heldLoot.RemoveAt(index);
+            }
+            else
+            {
+                // One refused item does not keep the ones behind it from being tried.
+                index++;
+            }
+        }
+        // The drill is full as long as any item of the roll is left over, whichever one it is.
+        _isFull = _heldLoot.Count > 0;
+        if (!_isFull)
+        {
+            // Sent once the whole roll is stored. It goes to all, but the handler plays the ping
+            // only where the server is not running.
+            this.RPC("DrillMachinePingResource", uLink.RPCMode.All);
+        }
+        return anyMoved;
     }
 
     [uLink.RPC]
@@ -194,7 +284,8 @@
 
     private void Update()
     {
-        if (_powered)
+        // A stalled drill does no work, so it keeps what is left of its burning fuel item.
+        if (_powered && !IsStalled)
         {
             // Both sides drain the burn timer; only the server refills it from the fuel slot.
             NextFuelConsumption -= Time.deltaTime;
@@ -211,8 +302,10 @@
 
     private void DoServerUpdate()
     {
-        // Acts only while powered and once the burn timer has gone negative.
-        if (!_powered || !(NextFuelConsumption < 0f))
+        // Acts only while powered and once the burn timer has gone negative. A stalled drill takes
+        // no fuel and is not switched off for lack of it, even if a long frame left the timer
+        // below zero.
+        if (!_powered || IsStalled || !(NextFuelConsumption < 0f))
         {
             return;
         }
@@ -307,6 +400,12 @@
                 return;
             }
             _powered = powered;
+            // The storage may have been emptied while the drill was off, so held loot is offered
+            // at once and the broadcast below already carries the outcome.
+            if (_powered && IsStalled)
+            {
+                DeliverHeldLoot();
+            }
             InvalidateServer();
         }
     }
